The thumbnail panorama can only be resized with the left Ctrl key plus the mouse wheel. Holding the right Ctrl key does nothing, so the wheel just scrolls the tiles. Without a wheel, for example on a touchpad or from the keyboard, the column count cannot be changed at all. Please make the right Ctrl key work like the left one. Also let Ctrl with the plus or minus key (main keyboard or keypad) grow or shrink the columns by the same 30% step the wheel uses. Keyboard users and right-handed Ctrl users need the same zoom as everyone else.

Right now the control keeps a `controlKey` flag. It is set only when the tile view sees `Key.LeftCtrl` go down and cleared when that same key comes up. The wheel handler acts only when the flag is set and `Keyboard.IsKeyDown(Key.LeftCtrl)` is also true. The doc comment on the flag says outright that the right Ctrl key is ignored. The only way to change `columnsCount` is therefore left Ctrl plus the wheel, and it moves by 30% of the current value in either direction.

That leaves two gaps. The first is the right Ctrl key. With right Ctrl held, `controlKey` stays false, the wheel event is not marked handled, and the tiles scroll instead of resizing. The second is the keyboard. Nothing in the key handlers reacts to plus or minus, so there is no wheel-free way to zoom. The control already routes key events through the tile view and focuses it on load precisely so these key checks work, so the keyboard path is the natural place to add the shortcut.

I want a single place that decides whether Ctrl counts as held, and a single place that applies the 30% step. The wheel and the new keys then behave identically. I will make a small predicate that combines `controlKey` with a live check of either Ctrl key. The extra live check stays, because the existing comment notes that a release happening elsewhere never reaches the tile view. I will move the two `columnsCount.Value` assignments, with their existing comments, into a helper that takes a direction. The wheel handler then just marks the event handled and passes `e.Delta >= 1` as the direction. I prefer that to copying the arithmetic into the key handler, which would let the two paths drift apart.

The flag needs more care once there are two Ctrl keys. If both are held and one is released, setting `controlKey` to false would drop the zoom even though Ctrl is still physically down. On `Key.LeftCtrl` up, I will set the flag to whether `Key.RightCtrl` is down, and the reverse for `Key.RightCtrl`. The flag then stays true as long as either key remains. On key down, either Ctrl key sets the flag. Any other key pressed while Ctrl is held is checked for `Key.Add` or `Key.OemPlus` (grow) and for `Key.Subtract` or `Key.OemMinus` (shrink). Both the keypad and main-keyboard variants count, since users reach for either one.

When a zoom key is recognised I set `e.Handled = true`, mirroring the wheel path, which already marks its event handled so the tile view does not also scroll. Keys that are not zoom keys are left untouched, so ordinary navigation inside the tile view keeps working. Auto-repeat of a held plus key fires `KeyDown` repeatedly. That gives a repeated 30% step, the same as turning the wheel several notches, which seems right.

I considered `Keyboard.Modifiers` in place of the flag. That would drop the focus-based tracking the existing design relies on and change when the wheel zoom applies. Today it requires a Ctrl press seen by the tile view, and I am keeping that contract rather than widening it silently. I am also keeping the multiplicative 30% step and its asymmetry, which the existing comment documents: 10 up then down gives 9.1. Changing the arithmetic is a separate concern.

Some examples. With `columnsCount.Value` at 10 and right Ctrl held, a wheel-up today leaves the flag false, so the tiles scroll and the value stays 10. Afterwards the flag is true, the predicate sees `Key.RightCtrl` down, and the value becomes 13. With left Ctrl held and minus pressed, the value stays 10 today because no handler looks at that key. Afterwards it becomes 7, the same result as a wheel-down. Left Ctrl plus the wheel gives exactly what it gives today: 13 up, 7 down from 10.

The header comment and the flag's doc comment both describe left-Ctrl-only behaviour, so both need rewriting to mention either Ctrl key and the plus/minus shortcut. The comment on the wheel condition about re-checking the key is still accurate and stays. The constructor wiring, the `Loaded` focus call and the double-click navigation do not change. The control is still constructed with no arguments from the top menu, so nothing outside is affected.

A test should check five things. Right Ctrl plus wheel-up moves 10 to 13. Ctrl plus `OemMinus` and Ctrl plus `Subtract` both move 10 to 7 and mark the key event handled. Plus without Ctrl leaves the value alone and unhandled. Releasing left Ctrl while right Ctrl is still down keeps the wheel zoom active, and releasing both stops it.

@@ -1,7 +1,8 @@
 /*
  * Shows the page thumbnails as tiles. Double-clicking a tile goes to that page and closes the
- * hosting window, and Ctrl with the mouse wheel changes columnsCount by 30% of its value. Left
- * Ctrl is tracked through the tile view's own key events, so the view takes focus when it loads.
+ * hosting window, and Ctrl with the mouse wheel, or Ctrl with the plus or minus key, changes
+ * columnsCount by 30% of its value. Either Ctrl key is tracked through the tile view's own key
+ * events, so the view takes focus when it loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     {
         private ObservableCollection<ThumbnailItem> pageList { get; set; }
         /// <summary>
-        /// True between a left Ctrl key down and the matching key up seen by the tile view; the
-        /// right Ctrl key is ignored.
+        /// True between a Ctrl key down and the release of the last Ctrl key still held, as seen
+        /// by the tile view; the left and right Ctrl keys both count.
         /// </summary>
         private bool controlKey = false;
         public Panorama()
@@ -32,17 +33,36 @@
 
         void TileList_KeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing one Ctrl key while the other is still held keeps the zoom active.
             if (e.Key == Key.LeftCtrl)
             {
-                controlKey = false;
+                controlKey = Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+            else if (e.Key == Key.RightCtrl)
+            {
+                controlKey = Keyboard.IsKeyDown(Key.LeftCtrl);
             }
         }
 
         void TileList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl)
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 controlKey = true;
+            }
+            else if (IsControlHeld())
+            {
+                // Ctrl with plus or minus zooms like the wheel, for keyboards and touchpads.
+                if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                {
+                    e.Handled = true;
+                    ChangeColumnsCount(true);
+                }
+                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    e.Handled = true;
+                    ChangeColumnsCount(false);
+                }
             }
         }
 
@@ -70,20 +90,33 @@
         void tileList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The key is checked again, since its release elsewhere does not reach the tile view.
-            if (controlKey && Keyboard.IsKeyDown(Key.LeftCtrl))
+            if (IsControlHeld())
             {
                 // Marking the event handled keeps the wheel from also scrolling the tiles.
                 e.Handled = true;
-                if (e.Delta >= 1)
-                {
-                    // For example, 10 becomes 13 on a wheel up and 7 on a wheel down; 10 up and
-                    // then down gives 9.1, not 10.
-                    columnsCount.Value = columnsCount.Value + (columnsCount.Value * 0.3);   //비율로 계산. 30%만큼 늘린다.
-                }
-                else
-                {
-                    columnsCount.Value = columnsCount.Value - (columnsCount.Value * 0.3);
-                }
+                ChangeColumnsCount(e.Delta >= 1);
+            }
+        }
+
+        /// <summary>
+        /// True when a Ctrl key press was seen by the tile view and either Ctrl key is still down.
+        /// </summary>
+        private bool IsControlHeld()
+        {
+            return controlKey && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+        }
+
+        private void ChangeColumnsCount(bool increase)
+        {
+            if (increase)
+            {
+                // For example, 10 becomes 13 on a step up and 7 on a step down; 10 up and
+                // then down gives 9.1, not 10.
+                columnsCount.Value = columnsCount.Value + (columnsCount.Value * 0.3);   //비율로 계산. 30%만큼 늘린다.
+            }
+            else
+            {
+                columnsCount.Value = columnsCount.Value - (columnsCount.Value * 0.3);
             }
         }
     }
